When a whole directory is copied from the recorder, a file that fails to download goes unnoticed. The copy carries on, nothing is said at the end, and the log records the directory as copied. The user can walk away with an incomplete set of recordings and not know it.

After a directory copy in which some files failed, tell the user how many failed and which ones, keeping the message to a readable length. The log entry should also give the number of failures. A copy in which every file succeeds should look and log exactly as it does now.

In the recursive copy, DownloadDirectoryFTP calls DownloadFile as a bare statement and then refreshes the local tree. The comment above the call says as much: the tree handler reruns whatever DownloadFile returns. The result is therefore known for each file and thrown away at once. Back in the button handler, the directory branch hides its status label and progress bar, expands the local node and writes that the directory was copied via FTP from the recorder. Nothing between those points can tell a complete copy from a partial one.

This matters because the files are recordings, and a gap in a copied directory is easy to miss. If a file of the same name is already in the local directory, the listing may even look complete, although what is there is probably an older or partial version. The user needs the names of the failed files so that those can be fetched again.

I want the copy to keep going after a failure, as it does today. One bad file should not cost the user the rest of a long directory, and a message box for each failure would stop the transfer until someone clicks it away. Collecting the failures and reporting them once at the end keeps the transfer unattended and still gives a full answer.

The collecting has to survive the recursion, since a failure two levels down must reach the button handler. Changing DownloadDirectoryFTP to return a list or a count would alter a public method, and adding a parameter would lengthen a signature that already takes six. The method already shares state through fields such as m_ExpandTree, so an ArrayList field, m_FailedDownloads, fits the way it works. The price is that somebody has to empty it. The handler does that just before the outermost call, never inside the method, because a nested call would otherwise wipe out what its parent had gathered. The method's summary states that duty for any other caller.

I record the remote path, not the bare file name, because the same name can occur in several subdirectories and a name alone would not say which one is missing. For wording, I add FailedDownloadText, a static method that takes the directory name and the list and returns the message. It touches no control, so it can be checked without an FTP session or a dialog.

Take a directory run1 holding a.dat, b.dat and c.dat, where DownloadFile returns false for b.dat. Under the present lines the log says "run1 copied via FTP from recorder " followed by the address, and no message appears. Under the new lines the same entry ends with ", 1 file(s) failed", and a box reads "1 file(s) in run1 could not be downloaded:" with the remote path of b.dat below it. If all three files succeed, the list stays empty, both new conditions are skipped, and the log text is the present one with no box.

A lost connection could make every remaining file fail, and a box with hundreds of lines would not fit on the screen. The text therefore spells out at most ten paths and counts the rest: twelve failures give ten paths and then "... and 2 more", while exactly ten give no closing line. The log entry is written before the box opens, so it does not wait for the user to answer. If DownloadFile throws instead of returning false, the exception leaves the recursion as it does now and the summary is never reached; I leave that path alone. Whether anything reads the log entries back by their exact text still has to be checked, but only entries for partial copies change.

A test should pin down FailedDownloadText with one, ten and eleven entries: the count in the first line, the order of the paths, and the closing line appearing only in the last case. Two directory copies in a row through the button, the first with a failure and the second clean, would confirm that the list is emptied between them. A failure inside a subdirectory should also show up in the one message at the end.

@@ -247,6 +247,8 @@
                     m_statuslable.Text = LangCVT[51];
 
                     m_statusprogressbar.Visible = true;
+                    // Failures of an earlier directory copy must not show up in this one's summary.
+                    m_FailedDownloads.Clear();
                     //                                 Download directory path from recorder.
                     DownloadDirectoryFTP(localmachinetreeView.SelectedNode, devicefiletreeView.SelectedNode, m_recdriveipaddr,
                                               m_recdriveusername, m_recdrivepassword, m_LocalFile);
@@ -256,7 +258,18 @@
                     // so its subdirectories are opened in the tree.
                     ExpandNode(localmachinetreeView.SelectedNode);
                     logfilemsg = sourcefilename + " copied via FTP from recorder " + m_recdriveipaddr;
+                    if (m_FailedDownloads.Count > 0)
+                    {
+                        logfilemsg = logfilemsg + ", " + m_FailedDownloads.Count + " file(s) failed";
+                    }
                     WriteToLogFile(logfilemsg);
+                    // The log entry is written first, so it does not wait for the user to close
+                    // the summary of failed files.
+                    if (m_FailedDownloads.Count > 0)
+                    {
+                        MessageBox.Show(FailedDownloadText(sourcefilename, m_FailedDownloads), "Copy Directory",
+                                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    }
                 }
                 //         else Source is Directory
             }
@@ -280,7 +293,8 @@
         /// ImageIndex 0 are treated as directories: they are created locally and descended into,
         /// and the rest are downloaded as files. m_ExpandTree is held false while children are
         /// processed and set true on return. Each nested call's final true is cleared again by the
-        /// caller's loop, so it only stays true once the outermost call finishes.
+        /// caller's loop, so it only stays true once the outermost call finishes. Files that fail
+        /// are added to m_FailedDownloads, which the caller empties before the outermost call.
         /// </summary>
         public void DownloadDirectoryFTP(TreeNode pcNode, TreeNode deviceNode, String ip, String userid, String password, String localF)
         {
@@ -365,9 +379,13 @@
                         }
                     }
                     // Each file is downloaded into localPath, and the local tree handler reruns
-                    // after it whatever DownloadFile returns.
-                    DownloadFile(filenameonly, localPath + "\\", filesize,
-                                 ip, userid, password);
+                    // after it whatever DownloadFile returns. A failed file does not stop the copy;
+                    // its remote path, still held in m_SourcePath, is kept for the summary.
+                    if (DownloadFile(filenameonly, localPath + "\\", filesize,
+                                 ip, userid, password) == false)
+                    {
+                        m_FailedDownloads.Add(m_SourcePath);
+                    }
                     localmachinetreeView_DoubleClick(localmachinetreeView, new System.EventArgs());
                 }
                 //         if (tn.ImageIndex == 0) else
@@ -378,6 +396,28 @@
 
 
             m_ExpandTree = true;
+        }
+        // Remote paths of the files that failed during the current directory copy.
+        private ArrayList m_FailedDownloads = new ArrayList();
+        // The summary spells out at most this many failed paths and only counts the rest.
+        private const int Max_FailedListed = 10;
+        /// <summary>
+        /// Builds the message shown after a directory copy in which files failed: the number of
+        /// failures, then one remote path per line, up to Max_FailedListed of them.
+        /// </summary>
+        public static String FailedDownloadText(String dirname, ArrayList failed)
+        {
+            int i;
+            String msgText = failed.Count + " file(s) in " + dirname + " could not be downloaded:\r\n";
+            for (i = 0; i < failed.Count && i < Max_FailedListed; i++)
+            {
+                msgText = msgText + "\r\n" + (String)failed[i];
+            }
+            if (failed.Count > Max_FailedListed)
+            {
+                msgText = msgText + "\r\n... and " + (failed.Count - Max_FailedListed) + " more";
+            }
+            return msgText;
         }
         /// <summary>
         /// Depth-first walk over node's children. Each child with ImageIndex 0 is selected, passed
